Hover buttons (the ones built with hover enabled) always show one fixed theme gray while hovered. When the cursor leaves, they always repaint to the main window background. A hover button that sits on a differently coloured panel, or that was given its own background, therefore ends up with the wrong colour after the first hover. A button also cannot use a hover colour of its own.

Hover buttons should get an optional per-button hover background, settable in the designer, that falls back to today's theme gray when unset. When the hover ends, the button should return to the background it had before the hover started.

Today, `OnMouseEnter` overwrites `BackColor` with a hard-coded gray: (200,200,200) in the light theme and (79,79,79) otherwise. It then starts `_hoverTimerCheck`. Both `OnMouseLeave` and the timer tick go through `TryRestorHoverBackground`. Once the cursor is outside `ClientRectangle`, that method unconditionally assigns `ThemeHelpers.THEME.Color_MainWindowBack` and stops the timer.

The restore target is the real weakness. It assumes every hover button sits directly on the main window background. Nothing about the button's own `BackColor` at the moment of entry is kept. So a hover button placed on a pane with a darker or lighter fill is permanently recoloured after one pass of the mouse.

Take an example. A hover button has `BackColor` (45,45,48) and the dark theme is active. Entering paints it (79,79,79). Leaving paints it whatever `Color_MainWindowBack` is, and the button keeps that colour from then on. With the new behaviour, leaving paints (45,45,48) again.

The hover colour being fixed is the same kind of gap. A button that wants an accent on hover has no way to ask for one. So I am adding a public `HoverBackColor` property that defaults to `Color.Empty`. Empty means "use the existing theme gray", so buttons that never set it look exactly as they do now while hovered. If a button sets it to (0,120,215), hovering shows (0,120,215) and leaving returns the pre-hover colour.

For the designer, I am marking the property with `DefaultValue(typeof(Color), "")` and an Appearance category. That way the empty default is not serialized into designer files. This needs `System.ComponentModel` imported. The hover buttons are all created with `new LabelButton(true)`, so the constructor signature stays untouched and no existing call site changes.

I considered simply reading the parent's background on leave instead of remembering anything. That fails for buttons that set their own `BackColor` explicitly, and it ties the button to its layout. Remembering the value at entry is the more faithful choice.

The subtle case is a repeated enter without a leave in between. The timer exists precisely because leave events are unreliable, and a second enter would otherwise save the hover gray as the "original". So I only capture `BackColor` when `_hoverTimerCheck.Enabled` is false, meaning no hover is in progress. On restore I clear the saved colour back to `Color.Empty`.

If a leave fires with nothing saved, I keep today's fallback of `Color_MainWindowBack`. That can happen when the enter was skipped because the button was disabled, or when a leave arrives with no matching enter. Those paths therefore behave exactly as they do now. The header comment at the top of the class says the background is restored to the main window colour, so I am rewording it to describe the remembered colour and the fallback.

One edge remains. If the theme switches while the cursor is over a button, the restore brings back the colour captured before the switch. This is probably rare and probably corrected by whatever reapplies theme colours, but it should be checked. Capturing `BackColor` when it is still ambient (inherited from the parent) and writing it back makes it explicit. The present code already assigns an explicit colour on leave, so that is no regression.

The visible change is limited to hover buttons whose background differs from the main window colour: they now keep their own colour. A test should pin down four cases. First, enter then leave returns an explicitly set `BackColor`. Second, a second enter during a hover does not overwrite the saved value. Third, a leave with nothing saved yields `Color_MainWindowBack`. Fourth, `HoverBackColor` left empty still gives (79,79,79) in the dark theme, while a set value is used as is.

@@ -1,11 +1,14 @@
 /*
  * A Label used as a button. It ignores left-button and mouse-move messages while disabled and,
- * when built with controlHover, shows a hover background. Entering the control sets a
- * theme-dependent background and starts a 200 ms timer. Both the leave event and each timer tick
- * check whether the cursor is still inside the client area; once it is not, they restore the main
- * window background and stop the timer, which also covers leave events that never arrive.
+ * when built with controlHover, shows a hover background. Entering the control remembers the
+ * current background, sets HoverBackColor (or a theme-dependent background when that is empty)
+ * and starts a 200 ms timer. Both the leave event and each timer tick check whether the cursor is
+ * still inside the client area; once it is not, they restore the remembered background (or the
+ * main window background if none was remembered) and stop the timer, which also covers leave
+ * events that never arrive.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,13 @@
         private const int WM_LBUTTONUP      = 0x0202;
         private const int WM_MOUSEMOVE      = 0x0200;
         private readonly Timer _hoverTimerCheck = new Timer();
+        // background the button had when the hover started, restored once the cursor leaves
+        private Color _backColorBeforeHover = Color.Empty;
+
+        // background shown while the cursor is over the button; empty means the theme-dependent gray
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverBackColor { get; set; } = Color.Empty;
 
         public LabelButton(bool controlHover = false)
         {
@@ -41,7 +51,13 @@
             if (!Enabled)
                 return;
 
-            BackColor = ThemeHelpers.IsLightTheme ? Color.FromArgb(200, 200, 200) : Color.FromArgb(79, 79, 79);
+            // remember the background only at the start of a hover, not on a repeated enter
+            if (!_hoverTimerCheck.Enabled)
+                _backColorBeforeHover = BackColor;
+
+            BackColor = HoverBackColor.IsEmpty
+                ? (ThemeHelpers.IsLightTheme ? Color.FromArgb(200, 200, 200) : Color.FromArgb(79, 79, 79))
+                : HoverBackColor;
             _hoverTimerCheck.Start();
         }
 
@@ -54,7 +70,11 @@
         {
             if (!ClientRectangle.Contains(PointToClient(Cursor.Position)))
             {
-                BackColor = ThemeHelpers.THEME.Color_MainWindowBack;
+                // fall back to the main window background when no hover was recorded
+                BackColor = _backColorBeforeHover.IsEmpty
+                    ? ThemeHelpers.THEME.Color_MainWindowBack
+                    : _backColorBeforeHover;
+                _backColorBeforeHover = Color.Empty;
                 _hoverTimerCheck.Stop();
             }            
         }
